The relic catalogue popup repeats itself in ways that make it easy to change one copy and miss another. Every public entry point opens with the same lookup of its child widgets. The free-refresh countdown is written to the user data in two places with the same format. A row's garnet price is parsed from its text in three places. The refresh button's collider and its price label are switched through long, near-identical lines. Each of these should be done in one place, so the popup's rules live once. What the popup shows, stores and charges must not change.

This popup has one job: show up to four drawn relics, let the player buy them with garnet, and handle the free-refresh countdown kept in the user row CATALOG_REFRESHTIME. The logic is small, but it is written so that each rule shows up more than once. That is the weakness I want to fix, without changing anything the callers, the user data or the player can observe.

The most repeated piece is the lazy lookup. SetRefreshTime, SetRelicInfo, ZeroRelic, KeepRelicCount, disableRefreshButton, SetRemainTime and GetRelicPopUpChild each start with the same four lines: if _childs is null, call SetChild. Seven copies of one guard means a new entry point has to remember to copy it as well. I will move the guard into one private method and have each entry point call it on a single line. SetChild itself stays as it is, since Awake still calls it directly.

The countdown is the second duplicated piece. SetRefreshTime subtracts delta, clamps at zero, writes remain.ToString("#0") into CATALOG_REFRESHTIME and then calls ShowRefreshTime. SetRemainTime writes the same row in the same format and also calls ShowRefreshTime. So the stored format appears twice. The fix is to make SetRemainTime the only writer. When the stored time is above zero, SetRefreshTime computes the clamped value with Mathf.Max(0f, remain - delta) and passes it to SetRemainTime. Otherwise it only redraws with ShowRefreshTime(remain), as it does today. Mathf comes from UnityEngine, which the file already imports.

I want to confirm that this keeps the old behaviour, with concrete values. Stored 5, delta 1: the old code computes 4, writes "4" and shows 4. The new code calls SetRemainTime(4), which writes "4" and shows 4. Stored 0.4, delta 1: the old code gets -0.6, clamps it to 0, writes "0" and shows 0, so the button reads FREE. The new code gets Mathf.Max(0f, -0.6f) = 0, which SetRemainTime writes as "0" and shows the same way. Stored 0 with any delta: the old code writes nothing and shows 0. The new code takes the else branch and does the same. A stored negative value also skips the write in both versions and is shown as it is. The delta of 0 that ClickRelicList passes to force a redraw, according to the doc comment, still rewrites the same value when the time is above zero, just as before.

One side effect is that SetRemainTime runs the lookup guard again when SetRefreshTime calls it. After the first call that is a single null check, so it costs nothing measurable. I prefer that to leaving a second writer path. The guard at the top of SetRefreshTime stays because the else branch needs _childs for ShowRefreshTime.

Third, the price. double.Parse(_relicInfos[i]._needUpgradeValue) appears in ClickBuyRelic to charge the garnet and in SetRelicButtons to compare against getGarnet(). SetRelicInfo parses the same field again through infos[i] for the cost label. A private method that returns the parsed price for a row index gives the charge, the affordability check and the label one definition. In SetRelicInfo, _relicInfos is assigned from infos before the loop, so calling the helper with i reads the same entry the label used before. The parse is culture-sensitive in exactly the same way as now, because the call is unchanged.

Fourth, the refresh button. Its BoxCollider is enabled in SetRelicInfo and disabled in disableRefreshButton, each time through a GetComponent chain. I will add one private setter that takes a bool. SetRelicInfo passes true and disableRefreshButton passes false. disableRefreshButton keeps its public name and meaning, because the panel code probably calls it by name right after SetRelicInfo when fewer than 5 relics remain. The comment above the call in SetRelicInfo still describes what happens, so it stays.

ShowRefreshTime repeats the path transform.GetChild(1).GetComponent<UILabel>() in both branches, and only the text differs: the FORMULA value RELIC_REFRESH_TOPAZ_VALUE when remain > 0, and "FREE" otherwise. Choosing the text with a conditional and assigning it once leaves one lookup path to the price label. The condition stays remain > 0, so a remain of exactly 0 still shows FREE.

The row loop in SetRelicInfo can be simpler too. It currently has a large if/else in which the else only hides the row. I will compute whether the row is shown, call SetActive with that value once, and continue past hidden rows. The filling code then sits one level shallower and reads from a local copy of infos[i] rather than indexing seven times. The order stays the same: the row is activated first, and then its sprite, name, two option labels, cost label and buy handler are set. The rowIndex copy for the closure stays, along with its comment, because the handler still has to buy its own row rather than the last value of i. Rows at or past shownCount are still deactivated and left unfilled, so an infos array shorter than the row count is never read past shownCount.

Things I am deliberately leaving alone: the misspelled GerRemainTime, because the doc comment says callers use that spelling; the public method names, because UserDataManager and UIIngamePanel call into this singleton; the "#0" format of the stored time, because saved data depends on it; and the order of operations in ClickBuyRelic, where the charge, the two RELICS writes, SetRelicBuff, updateUnitPower, the count update and the grid rebuild must keep running in sequence. I do not touch ZeroRelic's loop over _relicRows. It hides every row unconditionally, and folding it into the filling loop would tie two different jobs together.

I considered a property that looks the children up on first access, which would remove the guard calls completely. But the file uses _childs directly everywhere, including in private methods such as SetRelicButtons and ShowRefreshTime, which rely on a public method having run first. Switching every access to a property would touch far more lines for no gain. A single guard method keeps the existing shape and removes the copies.

To pin this down, a test should cover SetRefreshTime with stored values 5, 0.4 and 0 and check the stored string ("4", "0", unchanged) and the button's price text (the FORMULA value, FREE, FREE). It should call SetRelicInfo with shownCount 2 on a four-row popup and check that rows 0 and 1 are active and filled while the rest are inactive, and that the refresh collider is enabled. Calling disableRefreshButton afterwards should disable that collider again. For a row whose price is "150", the cost label should show GetTextUnit(150). The buy button should be enabled only when getGarnet() is at least 150 and the relic is not owned, and a purchase should charge exactly 150 garnet.

@@ -27,23 +27,17 @@
     /// </summary>
     public void SetRefreshTime(float delta)
     {
-        if (_childs == null)
-        {
-            SetChild();
-        }
+        CheckChild();
 
         float remain = GerRemainTime();
         if (remain > 0)
         {
-            remain -= delta;
-            if (remain < 0)
-            {
-                remain = 0;
-            }
-            MonoSingleton<dataScr>.Instance.setUserData(USER_ROW.CATALOG_REFRESHTIME, USER_COLUMN.VALUE, remain.ToString("#0"), 1);
-        }
-
-        ShowRefreshTime(remain);
+            SetRemainTime(Mathf.Max(0f, remain - delta));
+        }
+        else
+        {
+            ShowRefreshTime(remain);
+        }
     }
 
     /// <summary>
@@ -52,10 +46,7 @@
     /// </summary>
     public void SetRelicInfo(StrRelicInfo[] infos, int shownCount, int remainingCount)
     {
-        if (_childs == null)
-        {
-            SetChild();
-        }
+        CheckChild();
 
         _relicInfos = infos;
         _shownCount = shownCount;
@@ -63,36 +54,35 @@
 
         for (int i = 0; i < _childs._relic.Length; i++)
         {
-            if (i < shownCount)
+            bool shown = i < shownCount;
+            _relicRows[i].SetActive(shown);
+            if (!shown)
             {
-                _relicRows[i].SetActive(true);
-
-                RelicList row = _childs._relic[i];
-                row._spriteIconSpriteName.spriteName = infos[i]._iconSpriteName;
-                row._labelRelicName.text = infos[i]._relicName;
-                // Same form as the relic panel rows: the number (empty when 0) and then the option
-                // text.
-                row._labelRelicItemInfo_1.text = infos[i]._valueOption_1 + infos[i]._relicItemInfo_1;
-                row._labelRelicItemInfo_2.text = infos[i]._valueOption_2 + infos[i]._relicItemInfo_2;
-                row._labelNeedUpgradeValue.text = Constant.Constant.GetTextUnit(double.Parse(infos[i]._needUpgradeValue));
-
-                // The row index is copied so each handler buys its own row.
-                int rowIndex = i;
-                row._buttonScript.onClick.Clear();
-                row._buttonScript.onClick.Add(new EventDelegate(() =>
-                {
-                    ClickBuyRelic(rowIndex);
-                }));
+                continue;
             }
-            else
+
+            StrRelicInfo info = infos[i];
+            RelicList row = _childs._relic[i];
+            row._spriteIconSpriteName.spriteName = info._iconSpriteName;
+            row._labelRelicName.text = info._relicName;
+            // Same form as the relic panel rows: the number (empty when 0) and then the option
+            // text.
+            row._labelRelicItemInfo_1.text = info._valueOption_1 + info._relicItemInfo_1;
+            row._labelRelicItemInfo_2.text = info._valueOption_2 + info._relicItemInfo_2;
+            row._labelNeedUpgradeValue.text = Constant.Constant.GetTextUnit(GetRelicPrice(i));
+
+            // The row index is copied so each handler buys its own row.
+            int rowIndex = i;
+            row._buttonScript.onClick.Clear();
+            row._buttonScript.onClick.Add(new EventDelegate(() =>
             {
-                _relicRows[i].SetActive(false);
-            }
+                ClickBuyRelic(rowIndex);
+            }));
         }
 
         // A new list can be refreshed again; the callers turn it off right after when fewer than
         // 5 relics are left.
-        _childs._gameObjectButton.GetComponent<BoxCollider>().enabled = true;
+        SetRefreshButtonEnabled(true);
 
         SetRelicButtons();
     }
@@ -102,10 +92,7 @@
     /// </summary>
     public void ZeroRelic()
     {
-        if (_childs == null)
-        {
-            SetChild();
-        }
+        CheckChild();
 
         _shownCount = 0;
         _remainRelicCount = 0;
@@ -123,10 +110,7 @@
     /// </summary>
     public void KeepRelicCount()
     {
-        if (_childs == null)
-        {
-            SetChild();
-        }
+        CheckChild();
 
         int total = MonoSingleton<dataScr>.Instance.getGameDataTable(DATA_TABLE.RELICS).Rows.Count;
         _childs._labelRelicCount.text = (total - _remainRelicCount).ToString() + "/" + total.ToString();
@@ -134,12 +118,9 @@
 
     public void disableRefreshButton()
     {
-        if (_childs == null)
-        {
-            SetChild();
-        }
-
-        _childs._gameObjectButton.GetComponent<BoxCollider>().enabled = false;
+        CheckChild();
+
+        SetRefreshButtonEnabled(false);
     }
 
     /// <summary>
@@ -150,12 +131,12 @@
         return (float)MonoSingleton<dataScr>.Instance.getUserDataDouble(USER_ROW.CATALOG_REFRESHTIME, USER_COLUMN.VALUE, 1);
     }
 
+    /// <summary>
+    /// The only place that stores the remaining free-refresh seconds; the timer is redrawn with it.
+    /// </summary>
     public void SetRemainTime(float seconds)
     {
-        if (_childs == null)
-        {
-            SetChild();
-        }
+        CheckChild();
 
         MonoSingleton<dataScr>.Instance.setUserData(USER_ROW.CATALOG_REFRESHTIME, USER_COLUMN.VALUE, seconds.ToString("#0"), 1);
         ShowRefreshTime(seconds);
@@ -163,10 +144,7 @@
 
     public RelicPopUpChild GetRelicPopUpChild()
     {
-        if (_childs == null)
-        {
-            SetChild();
-        }
+        CheckChild();
 
         return _childs;
     }
@@ -180,7 +158,7 @@
     {
         int seq = _relicInfos[rowIndex].idSeqCode;
 
-        MonoSingleton<UserDataManager>.Instance.useGarnet(double.Parse(_relicInfos[rowIndex]._needUpgradeValue));
+        MonoSingleton<UserDataManager>.Instance.useGarnet(GetRelicPrice(rowIndex));
         MonoSingleton<dataScr>.Instance.setUserData(USER_ROW.RELICS, USER_COLUMN.ACTIVE, "2", seq);
         MonoSingleton<dataScr>.Instance.setUserData(USER_ROW.RELICS, USER_COLUMN.VALUE, "1", seq);
         MonoSingleton<UserDataManager>.Instance.SetRelicBuff(seq);
@@ -211,7 +189,7 @@
         for (int i = 0; i < _shownCount; i++)
         {
             bool owned = MonoSingleton<dataScr>.Instance.getUserData(USER_ROW.RELICS, USER_COLUMN.ACTIVE, _relicInfos[i].idSeqCode) == "2";
-            bool able = !owned && double.Parse(_relicInfos[i]._needUpgradeValue) <= MonoSingleton<UserDataManager>.Instance.getGarnet();
+            bool able = !owned && GetRelicPrice(i) <= MonoSingleton<UserDataManager>.Instance.getGarnet();
 
             _childs._relic[i]._gameObjectCover.SetActive(owned);
             _childs._relic[i]._buttonCollider.enabled = able;
@@ -224,14 +202,34 @@
     void ShowRefreshTime(float remain)
     {
         _childs._labelRefreshTime.text = MonoSingleton<BasicCalculator>.Instance.TimeDisplay(remain);
-        if (remain > 0)
-        {
-            _childs._gameObjectButton.transform.GetChild(1).GetComponent<UILabel>().text = MonoSingleton<dataScr>.Instance.getGameData(DATA_TABLE.FORMULA, (int)FORMULA_COLUMN.VALUE, (int)FORMULA_ROW.RELIC_REFRESH_TOPAZ_VALUE);
-        }
-        else
-        {
-            _childs._gameObjectButton.transform.GetChild(1).GetComponent<UILabel>().text = "FREE";
-        }
+        string price = remain > 0
+            ? MonoSingleton<dataScr>.Instance.getGameData(DATA_TABLE.FORMULA, (int)FORMULA_COLUMN.VALUE, (int)FORMULA_ROW.RELIC_REFRESH_TOPAZ_VALUE)
+            : "FREE";
+        _childs._gameObjectButton.transform.GetChild(1).GetComponent<UILabel>().text = price;
+    }
+
+    /// <summary>
+    /// Looks the children up the first time any entry point needs them.
+    /// </summary>
+    void CheckChild()
+    {
+        if (_childs == null)
+        {
+            SetChild();
+        }
+    }
+
+    /// <summary>
+    /// Garnet price of one shown row, as charged, compared and displayed.
+    /// </summary>
+    double GetRelicPrice(int rowIndex)
+    {
+        return double.Parse(_relicInfos[rowIndex]._needUpgradeValue);
+    }
+
+    void SetRefreshButtonEnabled(bool enabled)
+    {
+        _childs._gameObjectButton.GetComponent<BoxCollider>().enabled = enabled;
     }
 
     /// <summary>
